The account reads for open positions, v2 orders, trade history and stop/limit order history each accept a single account id. Code that needs several accounts has to loop, match responses to ids itself, and usually wait for one request after another. We want one call per kind of read that takes a set of account ids and returns each response under its account id, requesting a repeated id only once. The requests should overlap, and one failed request should fail the whole call. Single-account calls, their default of 50 results and existing implementers of the interface must be unaffected.

Four reads on this interface are scoped to exactly one account. `ListOpenPositions` and `GetOrdersV2` take one `clientAccountId`, while `ListTradeHistory` and `ListStopLimitOrdersHistory` take one `tradingAccountId` plus `maxResults`. Refit puts these simple parameters into the query string, so one call is one HTTP request for one account. Nothing here helps a caller who wants the same data for several accounts, although the need is natural wherever a user can switch between accounts.

Today such a caller has to write a loop. The obvious loop awaits each request before starting the next, so the waiting times add up. The caller also has to remember which response belongs to which id, because nothing in these signatures ties them together once the responses sit in a list. If four kinds of data are needed, that loop is written four times, and each copy can treat repeated ids and failures differently.

I cannot solve this by passing a collection to the existing methods. That would change the query string these routes receive, and nothing suggests that the server accepts more than one id in `clientAccountId` or `tradingAccountId`. The routes and parameters must stay as they are. The work therefore belongs on the client side, as several ordinary single-account requests whose responses are combined afterwards.

The next question is where to put that work. Adding members to `ITradesAndOrdersEndpoint` is the wrong place, because the integration mocks have an abstract base class that implements the interface, and each new abstract member would stop it compiling. Default interface methods would avoid that, but they depend on the language version and on how the Refit version in use treats a member without an HTTP attribute. Extension methods have neither problem, and they work on the real client and on any mock alike.

So I add a static class, `TradesAndOrdersEndpointExtensions`, next to the interface. It has one method for each of the four reads, and each name is the existing name with `ForAccounts` appended. I prefer distinct names over overloads that differ only in `int` versus `IEnumerable<int>`, because a reader should see at the call site that several requests go out. `GetOrder` gets no such counterpart: it also takes an `orderId`, so repeating it across accounts makes little sense.

All four methods delegate to one private helper, `ReadPerAccount`, which takes the ids and a function that reads one account. It removes repeated ids with `Distinct`, starts one read per remaining id, awaits them together with `Task.WhenAll`, and fills a dictionary. `Task.WhenAll` returns its results in the order of the tasks it was given, so the response at an index belongs to the id at the same index. The result is an `IReadOnlyDictionary<int, TResponse>`, which lets the caller look up an account directly.

Take `GetOrdersV2` with the ids 42, 43 and 42. A plain loop over the present method sends three requests, with `clientAccountId` set to 42, 43 and 42 again, and the caller ends up holding two separate responses for account 42. `GetOrdersV2ForAccounts` with the same ids sends two requests, one for 42 and one for 43, and returns a dictionary with exactly those two keys. An empty set of ids sends no request and gives an empty dictionary.

The history reads need one more decision, about `maxResults`. I pass it unchanged to every request, so it limits each account and not the combined result. Calling `ListTradeHistoryForAccounts` for trading accounts 7 and 8 without a limit sends two requests, each with `maxResults` equal to 50, so the combined result can hold up to 100 entries if the server honours the limit. Dividing 50 between the accounts would hide entries from a busy account, so I state the per-account meaning in the comment.

The value 50 is currently written as a literal in two signatures, and the new methods would bring that to four. If one of them changed later, a single-account call and a multi-account call would silently ask for different amounts. I therefore introduce the constant `DefaultMaxResults` and use it in all four signatures. A default parameter value may be any compile-time constant, so `ListTradeHistory(7)` still sends 50. The order history repository passes its own `maxResults` to `ListStopLimitOrdersHistory`, and that call is equally unaffected.

Failure needs a clear rule. If one account's request fails, awaiting `Task.WhenAll` throws after all the started requests have finished, and the caller gets no dictionary. I choose this over returning the successful part, because a missing key could easily be mistaken for an account without orders or positions. The caller's `CancellationToken` goes into every request, so cancelling reaches all of them. A caller who prefers partial results can still use the single-account methods.

Running the requests side by side has a cost: the number of simultaneous requests equals the number of distinct ids. A user probably has only a handful of accounts, so I do not add a concurrency limit, which would need a number that I cannot justify from this code. The requests are all reads, so overlapping them cannot reorder any change to orders. The comment on the class says that the requests run side by side, so a caller with a very long list is warned.

Tests should use a fake endpoint that records its calls. They should check that 42, 43 and 42 cause two reads and two keys, that each key holds its own response even when the second read finishes first, and that an empty input makes no call. For both history methods they should check that an omitted limit arrives as 50 and an explicit one arrives unchanged for every account. One failing read should make the whole call throw, and the token received by each read should be the one the caller supplied.

@@ -5,8 +5,13 @@
  * matching parameters, and other simple parameters go into the query string. For example,
  * GetOrder(7, 42) requests /tradingapi/v2/order/7?clientAccountId=42. The CancellationToken is
  * passed to the request rather than sent. The Timeout attribute applies to the whole interface.
+ *
+ * The extension class after the interface repeats the reads scoped to one account id for several
+ * accounts. It only combines calls to the interface and adds no routes of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -26,7 +31,8 @@
             [Body] ListActiveOrdersRequestDTO listActiveOrdersRequestDTO, CancellationToken ct = default);
 
         /// <summary>
-        ///     Lists open positions of a client account.
+        ///     Lists open positions of a client account. For several accounts, see
+        ///     <see cref="TradesAndOrdersEndpointExtensions.ListOpenPositionsForAccounts" />.
         /// </summary>
         [Get("/tradingapi/v2/fix/orders/openPositions")]
         Task<ListOpenPositionsResponseDTO> ListOpenPositions(int clientAccountId, CancellationToken ct = default);
@@ -44,7 +50,8 @@
         Task<ApiPlaceOrderResponseDTO> PlaceOrder(OrderV2RequestDTO orderV2Request, CancellationToken ct = default);
 
         /// <summary>
-        ///     Orders v2 ReST-ful call
+        ///     Orders v2 ReST-ful call for one client account. For several accounts, see
+        ///     <see cref="TradesAndOrdersEndpointExtensions.GetOrdersV2ForAccounts" />.
         /// </summary>
         [Get("/tradingapi/v2/orders")]
         Task<List<ApiOrderV2DTO>> GetOrdersV2(int clientAccountId, CancellationToken ct = default);
@@ -57,10 +64,12 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// maxResults is always sent in the query and is 50 when the caller omits it.
+        /// maxResults is always sent in the query and is 50 when the caller omits it. For several
+        /// accounts, see <see cref="TradesAndOrdersEndpointExtensions.ListTradeHistoryForAccounts" />.
         /// </summary>
         [Get("/tradingapi/order/tradehistory")]
-        Task<ListTradeHistoryResponseDTO> ListTradeHistory(int tradingAccountId, int maxResults = 50,
+        Task<ListTradeHistoryResponseDTO> ListTradeHistory(int tradingAccountId,
+            int maxResults = TradesAndOrdersEndpointExtensions.DefaultMaxResults,
             CancellationToken ct = default);
 
         /// <summary>
@@ -73,10 +82,12 @@
 
         /// <summary>
         /// Same query shape as ListTradeHistory: tradingAccountId plus maxResults, which is 50
-        /// unless given.
+        /// unless given. For several accounts, see
+        /// <see cref="TradesAndOrdersEndpointExtensions.ListStopLimitOrdersHistoryForAccounts" />.
         /// </summary>
         [Get("/tradingapi/order/stoplimitorderhistory")]
-        Task<ListStopLimitOrdersHistoryResponseDTO> ListStopLimitOrdersHistory(int tradingAccountId, int maxResults = 50,
+        Task<ListStopLimitOrdersHistoryResponseDTO> ListStopLimitOrdersHistory(int tradingAccountId,
+            int maxResults = TradesAndOrdersEndpointExtensions.DefaultMaxResults,
             CancellationToken ct = default);
 
         [Get("/v2/orderhistory")]
@@ -114,4 +125,61 @@
         Task<ApiTradeOrderResponseDTO> CancelOrder([Body] CancelOrderRequestDTO cancelOrder,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Reads the same data for several accounts. Each distinct account id gets its own request, the
+    /// requests run side by side, and the responses are keyed by account id. If any request fails,
+    /// the whole call fails.
+    /// </summary>
+    public static class TradesAndOrdersEndpointExtensions
+    {
+        /// <summary>
+        /// The maxResults value of the history reads when the caller omits it.
+        /// </summary>
+        public const int DefaultMaxResults = 50;
+
+        public static Task<IReadOnlyDictionary<int, ListOpenPositionsResponseDTO>> ListOpenPositionsForAccounts(
+            this ITradesAndOrdersEndpoint endpoint, IEnumerable<int> clientAccountIds,
+            CancellationToken ct = default) =>
+            ReadPerAccount(clientAccountIds, id => endpoint.ListOpenPositions(id, ct));
+
+        public static Task<IReadOnlyDictionary<int, List<ApiOrderV2DTO>>> GetOrdersV2ForAccounts(
+            this ITradesAndOrdersEndpoint endpoint, IEnumerable<int> clientAccountIds,
+            CancellationToken ct = default) =>
+            ReadPerAccount(clientAccountIds, id => endpoint.GetOrdersV2(id, ct));
+
+        /// <summary>
+        /// maxResults limits each account separately, not the combined result.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, ListTradeHistoryResponseDTO>> ListTradeHistoryForAccounts(
+            this ITradesAndOrdersEndpoint endpoint, IEnumerable<int> tradingAccountIds,
+            int maxResults = DefaultMaxResults, CancellationToken ct = default) =>
+            ReadPerAccount(tradingAccountIds, id => endpoint.ListTradeHistory(id, maxResults, ct));
+
+        /// <summary>
+        /// maxResults limits each account separately, not the combined result.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, ListStopLimitOrdersHistoryResponseDTO>>
+            ListStopLimitOrdersHistoryForAccounts(
+                this ITradesAndOrdersEndpoint endpoint, IEnumerable<int> tradingAccountIds,
+                int maxResults = DefaultMaxResults, CancellationToken ct = default) =>
+            ReadPerAccount(tradingAccountIds, id => endpoint.ListStopLimitOrdersHistory(id, maxResults, ct));
+
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ReadPerAccount<TResponse>(
+            IEnumerable<int> accountIds, Func<int, Task<TResponse>> read)
+        {
+            var ids = accountIds.Distinct().ToArray();
+
+            // WhenAll keeps the order of its tasks, so responses[i] belongs to ids[i].
+            var responses = await Task.WhenAll(ids.Select(read)).ConfigureAwait(false);
+
+            var responsesByAccount = new Dictionary<int, TResponse>(ids.Length);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                responsesByAccount.Add(ids[i], responses[i]);
+            }
+
+            return responsesByAccount;
+        }
+    }
 }
